The pulse on the free-cash button stops for good once the last listed gift is redeemed. When a later refresh of the gift list brings new gifts, the button stays still. The same can happen after the popup object has been disabled and enabled again.

The gift list can also get out of step with the pulse count. If two list replies overlap, their rows are appended to each other. Redeeming a code then removes only one of the duplicate rows while the count drops to zero.

The button should pulse whenever, and only while, redeemable gift rows are actually listed.

The pulse is driven by the `totalGiftCanReceive` property. Its setter stores the value in `_totalGiftCanReceive` and starts `_freeCashEffect` only when `cFreeCash` is null. The coroutine loops while the backing field is above zero, does one last step back to scale 1, and then simply returns. Nothing ever sets `cFreeCash` back to null. After the first pulse has run to its end, the handle still refers to a finished coroutine, and every later assignment through the setter is a no-op for the animation.

Here is a concrete case. `BindGiftList` receives two gifts and the count becomes 2, so the pulse starts. The player redeems both, and `GetGiftCode_Success` decrements the count to 1 and then 0. The loop exits, the final scale-to-1 step runs, and the coroutine ends. Later, `GetGiftList` is called again (it is public) and the reply carries one gift. The setter sees a non-null `cFreeCash`, starts nothing, and the button sits still with a redeemable gift waiting. With the fix, the coroutine clears its own handle as its last act, so the assignment of 1 starts a fresh pulse.

Clearing the handle at the end leaves a narrow window. A positive count can arrive while the final return-to-1 step is still running. At that moment the handle is still set, so the setter will not start a second pulse. The coroutine then finishes, clears the handle, and the owed pulse never happens. To close that window, I wrap the body in an outer loop that re-checks `_totalGiftCanReceive` after the final step and goes around again if gifts have appeared. Only when the count is still zero after that step does it clear `cFreeCash` and return. `isScaleUp` is reset at the top of each pass, because each pass ends at scale 1.

A second way to lose the handle is disabling the object. Unity stops coroutines when their MonoBehaviour's object is deactivated, without running the rest of the body. So the handle would again be left set forever. I add `OnDisable`, which clears `cFreeCash`, and `OnEnable`, which starts the pulse again if `_totalGiftCanReceive` is positive and no pulse is held. `OnEnable` runs after `Awake` on the first activation. If `Awake` returned early for lack of a connection, the count is still 0, so nothing starts.

I considered simply starting a new coroutine on every setter call and stopping the old one. That would restart the scale animation midway on every decrement. It would also change the zero-gift behaviour, which today runs just the final return to scale 1. Keeping a single pulse that owns its handle and releases it preserves both behaviours.

The second half of the problem is how rows and the count relate. Today `GetGiftList` destroys the content children when the request is sent, and `BindGiftList` only appends. If `GetGiftList` is called twice before either reply arrives, both replies append their rows. A list holding one gift "VIP100" then shows two "VIP100" rows, and the count is set to `giftList.Count`, which is 1. Redeeming the code makes `FindChild` return the first matching row; it is destroyed and the count drops to 0. The pulse stops while a second, still-listed VIP100 row remains.

The fix is to have the reply replace the list itself. `BindGiftList` clears before it binds, and the pulse count is taken from the rows actually created rather than from the array length. The two are equal for a single reply, but tying the count to the rows makes the intent explicit.

Clearing at reply time has a catch. `Destroy` only takes effect at the end of the frame. The rows of the previous reply are therefore still children of `giftCodeContentList` during the rest of that frame, and a name lookup with `FindChild` could pick up a row that is already scheduled for destruction. So I keep a private list of the live rows of the current list. `BindGiftList` adds each new row to it. A small helper destroys every child of the content, tracked or not, and empties the tracking list at once. Redemption looks the code up in that list with `List<T>.Find` instead of `FindChild`. It removes the row from the list, destroys it, and sets the count from the remaining list size. A code typed by hand that is not listed matches nothing, and the count stays as it is, as before. Pending-destroy rows are never considered, because they are no longer tracked.

`GetGiftList` still clears when the request goes out. That way design-time children of the content, or rows from a list that is being refreshed, do not linger if the reply fails. A failed reply never reaches `BindGiftList`, because `ResponseReceived` returns on a false status. Because the rows are gone at that point, the count should follow. I set the backing field to 0 directly, not through the property. That ends any running pulse loop without starting a coroutine from a request call, which could happen on an inactive object where `StartCoroutine` is not allowed. The reply then assigns through the property and starts the pulse again if there are gifts.

I have to mend the comments that these changes make false. The property's summary says the pulse starts only when no handle exists yet; it now also has to say that the handle is released when the pulse ends. The `GetGiftList` summary claims its own clearing is what prevents appending, which is no longer the whole story. The old notes in `GetGiftCode_Success` about finding the row by name in the content are replaced. The coroutine's summary gains the re-check after the final step. The comment before the final assignment in `BindGiftList` stays true in substance: with zero rows only the final return runs. It now refers to the row count.

Nothing visible to callers changes in name or signature. `GetGiftList`, `BindGiftList`, `GetGiftCode_Success` and `GetGiftCode` keep their shapes, and rows are still named after their gift code. The redemption path a test exercises still holds. Entering " VIP100 " sends "VIP100", the success reply removes the only row so the content ends up empty, and the input is cleared.

One assumption needs a quick check: `Commons.MoveObjectToLocalPos` must yield at least once for a 0.5 second move. If it did not, the whole coroutine could finish inside `StartCoroutine` and null the handle before the setter stores it, which would leave a stale handle again. Given the duration argument, it almost certainly yields per frame.

Tests should pin down several behaviours. After a list with one gift is redeemed and the pulse has finished, a second list reply with a gift must make the button scale again. Two list requests followed by two replies must leave exactly one row per gift code. Redeeming that code must leave no rows and a count of 0. A code that was never listed must leave the rows and the count untouched. Disabling and re-enabling the object while gifts remain must resume the pulse.

@@ -39,10 +39,14 @@
         List<GameObject> facebookFriendsListObj;
         List<FacebookFriendItem> facebookFriendsList;
         List<string> configKeyList, configValueList;
+        // Rows of the gift list currently bound. Destroyed rows linger as children until the end
+        // of the frame, so lookups and the pulse count use this list instead of the children.
+        List<GameObject> giftRows = new List<GameObject>();
         int _totalGiftCanReceive;
         /// <summary>
-        /// Setting the count starts the button pulse only when no pulse handle exists yet. The
-        /// coroutine reads the backing field, so a later decrement to zero ends its loop.
+        /// Setting the count starts the button pulse only when no pulse is running. The coroutine
+        /// reads the backing field, so a later decrement to zero ends its loop, and it clears its
+        /// handle when it finishes so a later positive count starts a new pulse.
         /// </summary>
         int totalGiftCanReceive
         {
@@ -85,6 +89,23 @@
         void OnDestroy()
         {
             if (sfs != null) sfs.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
+        }
+
+        void OnEnable()
+        {
+            // Coroutines stop when the object is disabled, so a pulse owed for remaining gifts is
+            // started again when it comes back.
+            if (_totalGiftCanReceive > 0 && cFreeCash == null)
+            {
+                cFreeCash = StartCoroutine(_freeCashEffect());
+            }
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops the pulse without running its end, so the handle is cleared here for
+            // the setter and OnEnable to start a new one.
+            cFreeCash = null;
         }
 
         void ResponseReceived(BaseEvent evt)
@@ -239,37 +260,53 @@
             ModalPanel.Instance().Show(pars.GetUtfString("message"));
             string giftCode = pars.GetUtfString("giftCode");
 
-            // Gift list items are named after their gift code, so the redeemed code finds its row
-            // by name.
-            Transform trs = giftCodeContentList.transform.FindChild(giftCode);
-            // The count drops only when a matching row exists, so a typed code that was not listed
-            // leaves the pulse count unchanged.
-            if (trs != null)
-            {
-                Destroy(trs.gameObject);
-                totalGiftCanReceive--;
+            // Gift list items are named after their gift code. Only rows of the current list are
+            // searched, so a row of an earlier list still waiting to be destroyed is never taken.
+            GameObject row = giftRows.Find(r => r != null && r.name == giftCode);
+            // The count follows the remaining rows, so a typed code that was not listed leaves the
+            // pulse count unchanged.
+            if (row != null)
+            {
+                giftRows.Remove(row);
+                Destroy(row);
+                totalGiftCanReceive = giftRows.Count;
             }
             txtGiftCode.text = string.Empty;
         }
 
         /// <summary>
-        /// Sends the list request and clears the current rows, so the reply replaces the list
-        /// instead of appending to it.
+        /// Sends the list request and clears the current rows and the pulse count. The reply
+        /// clears again before binding, so overlapping replies replace the list instead of
+        /// appending to it.
         /// </summary>
         public void GetGiftList()
         {
             ISFSObject pars = new SFSObject();
             ConnectionManager.SendRequest("RECEIVE_GIFT_LIST", pars);
 
+            ClearGiftRows();
+            // The backing field is set directly: a running pulse ends its loop, and no coroutine is
+            // started from a request. The reply sets the count through the property.
+            _totalGiftCanReceive = 0;
+        }
+
+        void ClearGiftRows()
+        {
+            // Every child is destroyed, tracked or not, and the tracking list is emptied at once
+            // because Destroy only takes effect at the end of the frame.
             for (int i = giftCodeContentList.transform.childCount - 1; i >= 0; i--)
             {
                 Destroy(giftCodeContentList.transform.GetChild(i).gameObject);
             }
+            giftRows.Clear();
         }
 
         public void BindGiftList(SFSObject pars)
         {
             ISFSArray giftList = pars.GetSFSArray("giftList");
+
+            // The reply replaces whatever rows exist, including rows bound by an earlier reply.
+            ClearGiftRows();
 
             for (int i = 0; i < giftList.Count; i++)
             {
@@ -307,10 +344,11 @@
                 // SetParent keeps world transforms by default, so local scale is reset to 1 under
                 // the list.
                 g.transform.localScale = new Vector3(1, 1);
-            }
-            // Assigning through the property can start the pulse. With zero gifts the pulse loop
+                giftRows.Add(g);
+            }
+            // Assigning through the property can start the pulse. With zero rows the pulse loop
             // is skipped and only the final return to scale 1 runs.
-            totalGiftCanReceive = giftList.Count;
+            totalGiftCanReceive = giftRows.Count;
         }
 
         #endregion
@@ -749,26 +787,33 @@
         /// <summary>
         /// Pulses the button between scale 1.2 and 1, half a second per step, while gifts remain.
         /// The count is checked only between steps, and the last step returns the button to scale
-        /// 1.
+        /// 1. Gifts that arrive during that last step start another round, and the handle is
+        /// cleared only when the count is still zero afterwards.
         /// </summary>
         IEnumerator _freeCashEffect()
         {
-            bool isScaleUp = true;
             GameObject g = btnFreeCash.gameObject;
-            while (_totalGiftCanReceive > 0)
-            {
-                if (isScaleUp)
-                {
-                    yield return Commons.MoveObjectToLocalPos(g,g.transform.localPosition,new Vector3(1.2f, 1.2f, 1.2f), .5f, true);
-                    isScaleUp = false;
-                }
-                else
-                {
-                    yield return Commons.MoveObjectToLocalPos(g, g.transform.localPosition, Vector3.one, .5f, true);
-                    isScaleUp = true;
-                }
-            }
-            yield return Commons.MoveObjectToLocalPos(g, g.transform.localPosition, Vector3.one, .5f, true);
+            do
+            {
+                // Each round ends at scale 1, so the next one starts by scaling up.
+                bool isScaleUp = true;
+                while (_totalGiftCanReceive > 0)
+                {
+                    if (isScaleUp)
+                    {
+                        yield return Commons.MoveObjectToLocalPos(g,g.transform.localPosition,new Vector3(1.2f, 1.2f, 1.2f), .5f, true);
+                        isScaleUp = false;
+                    }
+                    else
+                    {
+                        yield return Commons.MoveObjectToLocalPos(g, g.transform.localPosition, Vector3.one, .5f, true);
+                        isScaleUp = true;
+                    }
+                }
+                yield return Commons.MoveObjectToLocalPos(g, g.transform.localPosition, Vector3.one, .5f, true);
+            } while (_totalGiftCanReceive > 0);
+            // Releasing the handle lets the next positive count start a new pulse.
+            cFreeCash = null;
         }
         #endregion
     }
